Each flower texture is named twice in the detail layer registration: once for its mixed layer and again for its group of stable single-variant layers. The stable groups also depend on hand-written offsets (0, 3, 6, 9), which have to stay in step with the texture order. Adding a fifth flower colour therefore means touching several places and working out the next offset by hand, and it is easy to miss a spot or pick an offset that collides. Adding or reordering a flower colour should take one entry in one place, with the same layers registered in the same order as today.

Today the mixed flower layers are four separate `RegisterFlowerDetailLayer` calls. Each call pairs a `DecorIds.DetailLayers.Flowers*` ID with a texture path. Later, `RegisterStableDetailLayers` makes four `RegisterStableFlowerGroup` calls. These repeat the same four texture paths, each with a literal offset of 0, 3, 6 or 9. Each group takes three consecutive `StableFlowers` IDs, so the offset must equal three times the texture's position in the list. That rule exists only in a comment.

The weakness is that one fact, the ordered list of flower textures, is written down twice. A third copy, the offset, is derived from that list by hand. Suppose a maintainer adds a colour to the mixed layers and forgets the stable group. The layer then has no stable counterpart, and nothing complains. If the maintainer reuses offset 9 or skips to 15, IDs get reused or left empty. The header comment already warns that related pieces here "should be edited together". This is a spot where that warning can be built into the code.

I plan to add one private static method that returns the textures as an ordered array of `KeyValuePair<Proto.ID, string>`. The key is the mixed layer ID and the value is the texture path. Both registration steps will loop over that array. The mixed step calls `RegisterFlowerDetailLayer(db, flower.Key, flower.Value)` for each entry. The stable step calls `RegisterStableFlowerGroup(db, 3 * i, flowers[i].Value)` with the entry's index i. `System.Collections.Generic` is already imported for `List`, so `KeyValuePair` needs no new using. I use a method instead of a static readonly field so the `DecorIds` values are read at registration time, as they are now, and not during static initialisation of this class.

I considered two alternatives. One is a small private struct for the pair. That adds a type just to hold two fields that `KeyValuePair` already covers. The other is two parallel arrays, which brings back the same risk of drifting apart that I am trying to remove. I also decided against moving `RegisterStableFlowerGroup` inside the mixed loop. Doing so would change the order of registration: stable layers currently come after every mixed layer, including GrassLush, ForestGrass and DebrisFlat. Another file or a saved game might depend on that order, so I keep two loops in the same places the calls are now.

Worked example with the current four entries. Index 0 is the white texture with offset 0, which fills `StableFlowers[0]`, `[1]` and `[2]`, exactly as the literal 0 does today. Index 2 is FlowersYellowLush with offset 3 * 2 = 6, which fills `[6]`, `[7]` and `[8]` with atlas (0, 0), (1, 0) and (0, 1). That matches today's `RegisterStableFlowerGroup(db, 6, ".../FlowersYellowLush.png")`. The mixed layers also come out in the same sequence: white, red, yellow lush, purple lush. So the prototypes registered, and their order, stay identical.

Edge cases stay as they are now. A fifth entry would claim `StableFlowers[12]` to `[14]`. If `DecorIds` probably does not define that many IDs yet, the indexing throws, as the method summary already warns. A new colour also still needs its own mixed layer ID in `DecorIds`. That has to be added there and cannot come from this file. The placeable Flowers prop is unaffected. Its variants depend only on the atlas pattern and not on the texture list.

Two comments become inaccurate and need rewording. The summary of `RegisterStableDetailLayers` hard-codes "indices 0 to 11", so I will say that the indices follow from the flower texture list, with 0 to 11 for the current four. The inline comment that explained the offset stepping with the red texture example at offset 3 moves into the stable loop and is restated in terms of the index. The remark that `RegisterFlowerDetailLayer` changes only ID and texture per call stays true.

A test should register everything into a fresh database and check three things. First, each `StableFlowers[3 * i + k]` uses the texture of entry i and the k-th variant (first argument 1, 2 or 4). Second, the four mixed flower layers exist with their original IDs and textures. Third, the total number of registered detail layers is unchanged.

@@ -116,22 +116,10 @@
                         new DetailLayerSpecProto.DetailVariant(3, 110.Percent(), 10.Percent(), 20.Percent(), new Vector2i(0, 1), 2))),
                 required: false);
 
-            RegisterFlowerDetailLayer(
-                db,
-                DecorIds.DetailLayers.FlowersWhite,
-                "Assets/Base/Terrain/Details/FlowersWhite.png");
-            RegisterFlowerDetailLayer(
-                db,
-                DecorIds.DetailLayers.FlowersRed,
-                "Assets/Base/Terrain/Details/FlowersRed.png");
-            RegisterFlowerDetailLayer(
-                db,
-                DecorIds.DetailLayers.FlowersYellowLush,
-                "Assets/Base/Terrain/Details/FlowersYellowLush.png");
-            RegisterFlowerDetailLayer(
-                db,
-                DecorIds.DetailLayers.FlowersPurpleLush,
-                "Assets/Base/Terrain/Details/FlowersPurpleLush.png");
+            foreach (KeyValuePair<Proto.ID, string> flower in GetFlowerTextures())
+            {
+                RegisterFlowerDetailLayer(db, flower.Key, flower.Value);
+            }
             // Built directly instead of through CreateDetailLayer because four of its five float
             // arguments differ from that helper's fixed values: 0.1, 0.1, 1, 0, 0 here against
             // 0.5, 0.5, 1, 1, 1. The three variants differ only in atlas offset.
@@ -158,17 +146,20 @@
         }
 
         /// <summary>
-        /// Fills StableFlowers indices 0 to 11 in groups of three, StableGrass 0 to 2 and
-        /// StableDebris 0 to 2. Each array must be at least that long, or the indexing throws.
+        /// Fills StableFlowers in groups of three per entry of GetFlowerTextures, indices 0 to 11
+        /// for the current four textures, then StableGrass 0 to 2 and StableDebris 0 to 2. Each
+        /// array must be at least that long, or the indexing throws.
         /// </summary>
         private static void RegisterStableDetailLayers(ProtosDb db)
         {
-            // Offsets step by 3 because each group call consumes three consecutive IDs. For
-            // example, offset 3 covers StableFlowers[3], [4] and [5] for the red texture.
-            RegisterStableFlowerGroup(db, 0, "Assets/Base/Terrain/Details/FlowersWhite.png");
-            RegisterStableFlowerGroup(db, 3, "Assets/Base/Terrain/Details/FlowersRed.png");
-            RegisterStableFlowerGroup(db, 6, "Assets/Base/Terrain/Details/FlowersYellowLush.png");
-            RegisterStableFlowerGroup(db, 9, "Assets/Base/Terrain/Details/FlowersPurpleLush.png");
+            // Offsets step by 3 because each group call consumes three consecutive IDs, so the
+            // texture at index i covers StableFlowers[3 * i] to [3 * i + 2]. For example, the red
+            // texture at index 1 covers StableFlowers[3], [4] and [5].
+            KeyValuePair<Proto.ID, string>[] flowers = GetFlowerTextures();
+            for (int i = 0; i < flowers.Length; i++)
+            {
+                RegisterStableFlowerGroup(db, 3 * i, flowers[i].Value);
+            }
 
             // These three entries repeat the single variants of Grass, GrassLush and the first
             // ForestGrass variant, with the same prefab, texture and tint.
@@ -295,6 +286,22 @@
                         new DetailLayerSpecProto.DetailVariant(2, 110.Percent(), 8.Percent(), 12.Percent(), new Vector2i(1, 0), 2),
                         new DetailLayerSpecProto.DetailVariant(4, 110.Percent(), 8.Percent(), 12.Percent(), new Vector2i(0, 1), 2))),
                 required: false);
+        }
+
+        /// <summary>
+        /// The single list of flower textures, each paired with the ID of its mixed layer. Both
+        /// the mixed flower layers and the stable flower groups are registered from it in this
+        /// order, and an entry's index decides which three StableFlowers IDs it takes.
+        /// </summary>
+        private static KeyValuePair<Proto.ID, string>[] GetFlowerTextures()
+        {
+            return new[]
+            {
+                new KeyValuePair<Proto.ID, string>(DecorIds.DetailLayers.FlowersWhite, "Assets/Base/Terrain/Details/FlowersWhite.png"),
+                new KeyValuePair<Proto.ID, string>(DecorIds.DetailLayers.FlowersRed, "Assets/Base/Terrain/Details/FlowersRed.png"),
+                new KeyValuePair<Proto.ID, string>(DecorIds.DetailLayers.FlowersYellowLush, "Assets/Base/Terrain/Details/FlowersYellowLush.png"),
+                new KeyValuePair<Proto.ID, string>(DecorIds.DetailLayers.FlowersPurpleLush, "Assets/Base/Terrain/Details/FlowersPurpleLush.png"),
+            };
         }
 
         /// <summary>
